Several contact list tests look up a contact's grid row by name and pass the result straight into a grid event or cell lookup. If the name is not on the current page, or appears twice, the lookup quietly gives -1 or the first match. The test then clicks the column header, measures the header cell or acts on whatever row the control already had, so it can fail with an unrelated error or pass against the wrong row. Each of these lookups should stop the test at once, saying which contact is missing and which names the grid shows.

Many tests in this class find a contact's row with Array.IndexOf(Names(grid), name) and pass the index on without checking it. Names turns every row's ReporterName cell into a string, with a null cell becoming "". Array.IndexOf returns the first match, or -1 when there is none. The Tick helper's own comment admits this: "Each name must be on the grid's current page; Array.IndexOf returns -1 otherwise." Nothing acts on that -1. The helper builds a DataGridViewCellEventArgs with row -1 and raises DGClientList_CellContentClick through Call.

In a DataGridView, row index -1 is the column header. So a missing name does not fail the test. It becomes a click on the header of the checkBox column. The list control probably ignores that or treats it as some other action, and the test goes on as if the contact had been ticked. The failure only shows up later, for example as a save message with the wrong count in the industry circle test or a missing row in the binding window. By then nothing points back to a name that was never found.

The same pattern appears in six more places. In MarkingAContactAsWrongStoresTheFlag, the 王伟 lookup feeds both the click and grid.Rows[row]. There a -1 would at least throw, but with an index-out-of-range message that names no contact. The 赵丽 lookup in the same test goes straight into the click with no check. In AMarkedContactsErrorFlagIsDrawnTicked, GetCellDisplayRectangle with row -1 probably returns the CheckFlag header cell. The test would then count dark pixels in the header text for one or both contacts and compare meaningless numbers.

In DeletingAContactRemovesItsOwnRowOnly, a right click at row -1 probably leaves the control's remembered row as it was, so toolDel could delete a different contact. In AddingContactsToAnIndustryCircleStoresThemAndTheCircleTabFindsThem, the double click that fills listBoxInfo would land on the header. The following Items[1] check would then fail on an empty or stale list box. In ClickingAContactsNameOpensItsRecord, a header click opens no window, so opened stays null. The test then fails on a comparison with null instead of on the missing contact.

Duplicates are a quieter version of the same problem. Array.IndexOf silently takes the first of two equal names. The seed rows use distinct names today, and the generated rows in the header-sort test are named 联系人6 to 联系人65, so nothing collides. But a future seed row sharing a name would make these tests pick a row without anyone noticing. "Exactly one row with this name" is the real precondition behind every one of these lookups.

The fix belongs in one helper, so every place that picks a row by name uses the same check. I am adding Row(DataGridView grid, string name) next to Names. It takes the names once, finds the first index, and checks that the index is not negative and that Array.LastIndexOf gives the same index. Then it returns the index. On failure it calls Assert.True with a message that names the contact, the grid's Name and the joined list of names on the page. Assert is already how this file reports failures, and a message with the page contents shows at once whether the contact is on another page, filtered out or spelled differently.

I considered turning -1 into an exception inside Names, or giving Tick its own guard. Names is also used for whole-grid comparisons, where an empty grid is a valid answer, so it must not throw. A guard only in Tick would leave the other six lookups as they are. Letting each test write its own Assert.NotEqual(-1, ...) would repeat the same two lines with weaker messages. One helper that every caller goes through is the smallest change that covers all of them.

In Tick, the loop body now calls Row(grid, name) instead of Array.IndexOf. The comment above it must change, because it describes the old silent -1. It will say that Row fails the test when a name is not on the current page. Since Tick looks the grid up once and calls Row once per name, a tick that makes the list reload still re-reads the names before the next lookup, as before.

In the flag test, both lookups become Row calls. The 王伟 index is still computed before the click and reused for grid.Rows[row], which keeps that test's existing assumption that the click does not reorder the rows. The 赵丽 index is still looked up after the first click, as before. In the pixel test, Row replaces the lookup inside the darkPixels lambda, so each of the two calls checks its own contact. In the delete, double-click and name-click tests, the single Array.IndexOf argument in each event's construction becomes a Row call, and nothing else in those statements changes.

Nothing a passing test does today changes. Every name these tests look up is in the seed data, alive and on the first page where it is used. Row therefore returns the same index Array.IndexOf returns now, and each grid event gets the same coordinates. The change only affects runs where a lookup would have gone wrong, and for those it moves the failure to the lookup itself with a clear message.

Take Tick(all, "王伟") in the header-sort test, after button1 with a page size of 100. 王伟 is on the single page exactly once, so today IndexOf gives its index and the click ticks that row. With Row, the same index comes back after the check passes. Now suppose a later test ticks "李雷", a name not in the seed rows. Today that produces DataGridViewCellEventArgs(checkBoxIndex, -1), a header click, and the test continues. With Row, the test stops at the Tick call with "李雷 is not shown exactly once in DGClientList:" followed by the names on the page.

The duplicate case works the same way. If two seeded contacts were both called 王伟, Array.IndexOf would return the first, and CellContentClick on CheckFlag would flip whichever one came first in the current sort. Row finds that IndexOf and LastIndexOf disagree and fails with the same message. The test author would then see that the name no longer identifies one contact.

The helper needs no new imports. Array, DataGridView and Assert are already used in the file, and string.Join is in System. No test passes an empty string. A quick way to confirm the change is to temporarily misspell one name in Tick or in the delete test. The run should then fail at that lookup with the name and page contents, not at a later assertion about message texts or grid rows.

@@ -128,6 +128,20 @@
         static string[] Names(DataGridView grid, string column = "ReporterName")
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// The index of the contact's row in the grid. The test fails, naming the contact and the
+        /// names on the page, unless the contact is shown exactly once, so no grid event is raised
+        /// on row -1 (the column header) or on the first of two equal names.
+        /// </summary>
+        static int Row(DataGridView grid, string name)
+        {
+            string[] names = Names(grid);
+            int row = Array.IndexOf(names, name);
+            // LastIndexOf agreeing with IndexOf means the name occurs only once.
+            Assert.True(row >= 0 && Array.LastIndexOf(names, name) == row, name + " is not shown exactly once in " + grid.Name + ": " + string.Join(", ", names));
+            return row;
         }
 
         public ContactListTests()
@@ -188,10 +202,11 @@
         /// <summary>Ticks the contacts' select boxes, as clicks on the "选择" cells do.</summary>
         static void Tick(Control u, params string[] names)
         {
-            // Each name must be on the grid's current page; Array.IndexOf returns -1 otherwise.
+            // Each name must be on the grid's current page exactly once; Row fails the test
+            // otherwise.
             DataGridView grid = Find<DataGridView>(u, "DGClientList");
             foreach (string name in names)
-                Call(u, "DGClientList_CellContentClick", new DataGridViewCellEventArgs(grid.Columns["checkBox"].Index, Array.IndexOf(Names(grid), name)));
+                Call(u, "DGClientList_CellContentClick", new DataGridViewCellEventArgs(grid.Columns["checkBox"].Index, Row(grid, name)));
         }
 
         /// <summary>
@@ -304,13 +319,13 @@
             {
                 UListKeeper u = Open<UListKeeper>(frm, "联系人列表");
                 DataGridView grid = Find<DataGridView>(u, "DGClientList");
-                int row = Array.IndexOf(Names(grid), "王伟");
+                int row = Row(grid, "王伟");
                 Call(u, "DGClientList_CellContentClick", new DataGridViewCellEventArgs(grid.Columns["CheckFlag"].Index, row));
                 Assert.Equal("1", grid.Rows[row].Cells["CheckFlag"].Value);
                 // The value compared with the boxed int 1 means ischeckflag comes back as an int
                 // column.
                 Assert.Equal(1, Query("select ischeckflag from ctabresource_person where resource_id=1").Rows[0][0]);
-                Call(u, "DGClientList_CellContentClick", new DataGridViewCellEventArgs(grid.Columns["CheckFlag"].Index, Array.IndexOf(Names(grid), "赵丽")));
+                Call(u, "DGClientList_CellContentClick", new DataGridViewCellEventArgs(grid.Columns["CheckFlag"].Index, Row(grid, "赵丽")));
                 Assert.Equal(0, Query("select ischeckflag from ctabresource_person where resource_id=2").Rows[0][0]);
             }
         }
@@ -333,7 +348,7 @@
                 {
                     // The display rectangle is relative to the grid, which matches a bitmap drawn
                     // at the grid's own size.
-                    Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns["CheckFlag"].Index, Array.IndexOf(Names(grid), name), false);
+                    Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns["CheckFlag"].Index, Row(grid, name), false);
                     using (Bitmap bmp = new Bitmap(grid.Width, grid.Height))
                     {
                         grid.DrawToBitmap(bmp, new Rectangle(Point.Empty, grid.Size));
@@ -355,7 +370,7 @@
                 DataGridView grid = Find<DataGridView>(u, "DGClientList");
                 // A right click on 赵丽's Mobile cell picks the row the context menu acts on;
                 // Dialogs answers the delete confirmation with OK.
-                Call(u, "DGClientList_CellMouseClick", new DataGridViewCellMouseEventArgs(grid.Columns["Mobile"].Index, Array.IndexOf(Names(grid), "赵丽"), 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
+                Call(u, "DGClientList_CellMouseClick", new DataGridViewCellMouseEventArgs(grid.Columns["Mobile"].Index, Row(grid, "赵丽"), 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
                 ((ToolStripMenuItem)Get(u, "toolDel")).PerformClick();
                 // Exactly one message box is expected, the confirmation. Only 赵丽's row leaves the
                 // grid.
@@ -431,7 +446,7 @@
                 DataGridView grid = Find<DataGridView>(u, "DGClientList");
                 // A double click on 王伟's row fills listBoxInfo, whose second line must now show
                 // the industry circle.
-                Call(u, "DGClientList_CellMouseDoubleClick", new DataGridViewCellMouseEventArgs(1, Array.IndexOf(Names(grid), "王伟"), 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
+                Call(u, "DGClientList_CellMouseDoubleClick", new DataGridViewCellMouseEventArgs(1, Row(grid, "王伟"), 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
                 Assert.StartsWith("行业:  金融;", (string)Find<ListBox>(u, "listBoxInfo").Items[1]);
 
                 ((TabControl)Get(u, "tabControl1")).SelectedTab = (TabPage)Get(u, "tabPage4");
@@ -592,7 +607,7 @@
                 DataGridView grid = Find<DataGridView>(u, "DGClientList");
                 // A left click on 赵丽's name cell opens FReporterAllInfo modally; the callback
                 // records its type, strReporterID "2" and strFlag "0".
-                Call(u, "DGClientList_CellMouseClick", new DataGridViewCellMouseEventArgs(grid.Columns["ReporterName"].Index, Array.IndexOf(Names(grid), "赵丽"), 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                Call(u, "DGClientList_CellMouseClick", new DataGridViewCellMouseEventArgs(grid.Columns["ReporterName"].Index, Row(grid, "赵丽"), 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
             }
             Assert.Equal(new[] { "FReporterAllInfo", "2", "0" }, opened);
         }
